The ROB_Dekrety browse form spells out its 39 fields twice: once as a run of registration calls in the constructor, and once as a single long comma-separated string of names in InitDatabase. Only comments say that the two must match in order, and the string is too long to compare with the calls by eye. Each field should be stated once in this form, with its data source name and its registration side by side, so that the two cannot drift apart. Registration order, the names requested and their order must stay exactly as they are.

The constructor creates a FieldStack, assigns it to reflect and then makes 39 calls on tableROB_Dekrety, from RegisterRejestr to RegisterZdarzenie. Later, InitDatabase calls SetFields with one string literal that holds 39 names separated by commas, from Rejestr to Zdarzenie. Both places describe the same fields in the same order. The only thing that ties them together is a pair of comments.

The awkward part is that this is a hand-maintained parallel list. The comment above the calls tells the maintainer that a new field has to be added in each place, and the comment above SetFields says that the names match the registrations with their underscores removed. To check that claim I have to count commas in a very long line and compare the result with a column of method calls. Nothing in the compiler helps me, because one side is only text.

A mistake here is easy to make. If someone inserts a registration after RegisterNr_dowodu and puts the matching name one position too late in the string, both lines still compile. What SetFields and the buffer then do with lists that disagree depends on their own code, so I would have to check it, but the comments treat equal order as a requirement. I prefer a structure in which that mistake cannot be written between these two places.

So I want one list in which each entry carries both facts: the name that goes to SetFields and the call that registers the field. The constructor walks the list and runs the registrations. InitDatabase walks the same list and joins the names. Adding a field to this form then means writing one line, and the position of that line decides both orders at once.

I considered only breaking the long string into one name per line. That would make it readable, but there would still be two lists to keep in step. I also considered deriving each name from its registration method, since the rule is simply to drop the underscores. That would need reflection over method names, and a misspelled or renamed method would then fail at run time instead of at compile time. An explicit name next to an ordinary method call is plainer, and the compiler still checks the call.

For the entry type I choose a small private nested class, DekretyField, with a Name and a Register delegate. A KeyValuePair would hold the same data, but the loop would then read as field.Value(...) and the join as field.Key, which says little about what is happening. With the nested class, the constructor reads as field.Register(tableROB_Dekrety, stack), and that is clear without a comment.

The list can be static and readonly because it contains nothing that belongs to one form instance. The buffer does belong to the instance, so each delegate takes the buffer as its first argument instead of capturing one. Two forms open at the same time therefore share the list, but each passes its own tableROB_Dekrety and its own FieldStack. A static initializer also could not refer to the instance buffer, so the parameter is needed in any case.

One typing detail needs care. The delegate takes a FieldStack, while reflect is not declared in these lines, so its declared type is probably FieldStack but could be a base type. I therefore keep the new object in a local variable, stack, assign it to reflect and hand the local to the delegates. Every registration still receives the very object that reflect refers to, and the code compiles whichever of the two types reflect has.

The order of steps in the constructor does not move. The assignment of parent still runs first and InitializeComponent second, then the stack is created and assigned, then the registrations run, and only after that does TableBrowse_ROB_Dekrety.parentTask receive this. In InitDatabase, SetFields still comes after RestoreCurrentMode and before CreateTable. An exception from a registration would still leave the constructor at the same point in the sequence, because the loop catches nothing.

Take the fifth field as an example. Today the constructor's fifth call is tableROB_Dekrety.RegisterSynt_(reflect), and the fifth name in the literal is Synt, without the trailing underscore. With the single list, the fifth entry holds the name "Synt" and a lambda that calls RegisterSynt_. The fifth registration is therefore the same call with the same stack, and the fifth name in the joined string is again Synt.

The string as a whole has to come out the same too. Today it starts with Rejestr,Nrdowodu,Datadowodu and ends with Symbolgrupyzdarzen,Zdarzenie, with no spaces and no trailing comma. string.Join with "," over the entry names gives exactly that, because it puts the separator only between elements. The names with a lower-case first letter, such as sumajalbetow and nazwasynt, must keep their case, so I copy every name from the literal and do not retype it from the method name.

For callers nothing changes. The main browse program creates the form through Browse_ROB_Dekrety.Provide(this), and the table rows write into parentTask.tableROB_Dekrety directly, for example into Rejestr.Rejestr. The public field keeps its name and type, and the list and its entry type are private, so no other class can come to depend on them.

The comments have to follow the code. The present one names Read, Blank and RegisterSearchableValues as further places that keep the same field order. Those lists are not merged here, so I keep that warning and move it to the new list, where someone adding a field will see it. The comment about matching the registrations with their underscores removed loses its purpose, so I replace it with one that says where the names come from. The class summary should also mention the shared list.

If a test can be written around this form, it should pin the exact string passed to SetFields against the present literal, character for character, and the sequence of 39 registrations. The joined string is the more valuable of the two, since a typing error in a name would still compile. It is also worth checking that FieldStack, which receives the form itself, ignores a private static field. It probably does, but that is the one assumption here that these lines do not settle.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Form side of the ROB_Dekrety browse. The constructor builds the table control and registers
-    /// the buffer's fields. InitDatabase opens the data source. Each record operation (read, blank,
+    /// the buffer's fields from DekretyFields. InitDatabase opens the data source with the names
+    /// from the same list. Each record operation (read, blank,
     /// dirty check, update, insert, delete) is handed to the form's own buffer. Reading and
     /// blanking go through the table control's static helpers, so the form and the rows fill the
     /// same fields.
@@ -39,6 +41,54 @@
         /// Created in InitializeComponent and returned by TableControl.
         /// </summary>
         private Browse_ROB_DekretyTable TableBrowse_ROB_Dekrety;
+        /// <summary>
+        /// The fields of the browse, each with its data source name and its registration. The
+        /// constructor and InitDatabase both follow this order. Read, Blank and
+        /// RegisterSearchableValues keep the same order in lists of their own, so a new field has
+        /// to be added there as well.
+        /// </summary>
+        private static readonly DekretyField[] DekretyFields =
+        {
+            new DekretyField("Rejestr", (table, stack) => table.RegisterRejestr(stack)),
+            new DekretyField("Nrdowodu", (table, stack) => table.RegisterNr_dowodu(stack)),
+            new DekretyField("Datadowodu", (table, stack) => table.RegisterData_dowodu(stack)),
+            new DekretyField("Nrkolejny", (table, stack) => table.RegisterNr_kolejny(stack)),
+            new DekretyField("Synt", (table, stack) => table.RegisterSynt_(stack)),
+            new DekretyField("Subs", (table, stack) => table.RegisterSubs_(stack)),
+            new DekretyField("Anal", (table, stack) => table.RegisterAnal_(stack)),
+            new DekretyField("Tresc", (table, stack) => table.RegisterTresc(stack)),
+            new DekretyField("Datawystawienia", (table, stack) => table.RegisterData_wystawienia(stack)),
+            new DekretyField("Nrdokumentu", (table, stack) => table.RegisterNr_dokumentu(stack)),
+            new DekretyField("ObrotyWN", (table, stack) => table.RegisterObroty_WN(stack)),
+            new DekretyField("ObrotyMA", (table, stack) => table.RegisterObroty_MA(stack)),
+            new DekretyField("RDAnalityk", (table, stack) => table.RegisterRD_Analityk(stack)),
+            new DekretyField("RDDokumentu", (table, stack) => table.RegisterRD_Dokumentu(stack)),
+            new DekretyField("SLdopary", (table, stack) => table.RegisterSL_do_pary(stack)),
+            new DekretyField("Nrpary", (table, stack) => table.RegisterNr_pary(stack)),
+            new DekretyField("Terminzaplaty", (table, stack) => table.RegisterTermin_zaplaty(stack)),
+            new DekretyField("Datazaplaty", (table, stack) => table.RegisterData_zaplaty(stack)),
+            new DekretyField("WSKnoty", (table, stack) => table.RegisterWSK_noty(stack)),
+            new DekretyField("Zaplata", (table, stack) => table.RegisterZaplata(stack)),
+            new DekretyField("NalZob", (table, stack) => table.RegisterNal_Zob_(stack)),
+            new DekretyField("Datawplywu", (table, stack) => table.RegisterData_wplywu(stack)),
+            new DekretyField("CzyVAT", (table, stack) => table.RegisterCzy_VAT(stack)),
+            new DekretyField("PozVAT", (table, stack) => table.RegisterPoz_VAT(stack)),
+            new DekretyField("LpDZ", (table, stack) => table.RegisterLp_DZ_(stack)),
+            new DekretyField("Dataksiegowania", (table, stack) => table.RegisterData_ksiegowania(stack)),
+            new DekretyField("Miesiac", (table, stack) => table.RegisterMiesiac(stack)),
+            new DekretyField("Rok", (table, stack) => table.RegisterRok(stack)),
+            new DekretyField("BzBo", (table, stack) => table.RegisterBzBo(stack)),
+            new DekretyField("Operator", (table, stack) => table.RegisterOperator(stack)),
+            new DekretyField("AutoDek", (table, stack) => table.RegisterAutoDek(stack)),
+            new DekretyField("Nrdekretu", (table, stack) => table.RegisterNr_dekretu(stack)),
+            new DekretyField("sumajalbetow", (table, stack) => table.Registersuma_jalbetow(stack)),
+            new DekretyField("czysadodzdarz", (table, stack) => table.Registerczy_sa_dod_zdarz(stack)),
+            new DekretyField("nazwasynt", (table, stack) => table.Registernazwa_synt(stack)),
+            new DekretyField("nazwasubs", (table, stack) => table.Registernazwa_subs(stack)),
+            new DekretyField("nazwaanal", (table, stack) => table.Registernazwa_anal(stack)),
+            new DekretyField("Symbolgrupyzdarzen", (table, stack) => table.RegisterSymbol_grupy_zdarzen(stack)),
+            new DekretyField("Zdarzenie", (table, stack) => table.RegisterZdarzenie(stack))
+        };
 
         public Browse_ROB_Dekrety(iBrows_1_89_OK parentControl)
         {
@@ -46,49 +96,10 @@
             // This must run before the last constructor line, which sets parentTask on the table
             // control created here. Without it that line would dereference null.
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // The 39 registrations follow the same order as the field list in InitDatabase, Read,
-            // Blank and RegisterSearchableValues. A new field has to be added in each of these
-            // places.
-            tableROB_Dekrety.RegisterRejestr(reflect);
-            tableROB_Dekrety.RegisterNr_dowodu(reflect);
-            tableROB_Dekrety.RegisterData_dowodu(reflect);
-            tableROB_Dekrety.RegisterNr_kolejny(reflect);
-            tableROB_Dekrety.RegisterSynt_(reflect);
-            tableROB_Dekrety.RegisterSubs_(reflect);
-            tableROB_Dekrety.RegisterAnal_(reflect);
-            tableROB_Dekrety.RegisterTresc(reflect);
-            tableROB_Dekrety.RegisterData_wystawienia(reflect);
-            tableROB_Dekrety.RegisterNr_dokumentu(reflect);
-            tableROB_Dekrety.RegisterObroty_WN(reflect);
-            tableROB_Dekrety.RegisterObroty_MA(reflect);
-            tableROB_Dekrety.RegisterRD_Analityk(reflect);
-            tableROB_Dekrety.RegisterRD_Dokumentu(reflect);
-            tableROB_Dekrety.RegisterSL_do_pary(reflect);
-            tableROB_Dekrety.RegisterNr_pary(reflect);
-            tableROB_Dekrety.RegisterTermin_zaplaty(reflect);
-            tableROB_Dekrety.RegisterData_zaplaty(reflect);
-            tableROB_Dekrety.RegisterWSK_noty(reflect);
-            tableROB_Dekrety.RegisterZaplata(reflect);
-            tableROB_Dekrety.RegisterNal_Zob_(reflect);
-            tableROB_Dekrety.RegisterData_wplywu(reflect);
-            tableROB_Dekrety.RegisterCzy_VAT(reflect);
-            tableROB_Dekrety.RegisterPoz_VAT(reflect);
-            tableROB_Dekrety.RegisterLp_DZ_(reflect);
-            tableROB_Dekrety.RegisterData_ksiegowania(reflect);
-            tableROB_Dekrety.RegisterMiesiac(reflect);
-            tableROB_Dekrety.RegisterRok(reflect);
-            tableROB_Dekrety.RegisterBzBo(reflect);
-            tableROB_Dekrety.RegisterOperator(reflect);
-            tableROB_Dekrety.RegisterAutoDek(reflect);
-            tableROB_Dekrety.RegisterNr_dekretu(reflect);
-            tableROB_Dekrety.Registersuma_jalbetow(reflect);
-            tableROB_Dekrety.Registerczy_sa_dod_zdarz(reflect);
-            tableROB_Dekrety.Registernazwa_synt(reflect);
-            tableROB_Dekrety.Registernazwa_subs(reflect);
-            tableROB_Dekrety.Registernazwa_anal(reflect);
-            tableROB_Dekrety.RegisterSymbol_grupy_zdarzen(reflect);
-            tableROB_Dekrety.RegisterZdarzenie(reflect);
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            foreach (DekretyField field in DekretyFields)
+                field.Register(tableROB_Dekrety, stack);
             // Gives the table control its way back to this form.
             TableBrowse_ROB_Dekrety.parentTask = this;
         }
@@ -112,9 +123,8 @@
         {
             // Runs first, before the table is set up from the field list and sort order.
             executionControl.RestoreCurrentMode();
-            // The names match the registrations above in the same order, with their underscores
-            // removed.
-            tableROB_Dekrety.SetFields("Rejestr,Nrdowodu,Datadowodu,Nrkolejny,Synt,Subs,Anal,Tresc,Datawystawienia,Nrdokumentu,ObrotyWN,ObrotyMA,RDAnalityk,RDDokumentu,SLdopary,Nrpary,Terminzaplaty,Datazaplaty,WSKnoty,Zaplata,NalZob,Datawplywu,CzyVAT,PozVAT,LpDZ,Dataksiegowania,Miesiac,Rok,BzBo,Operator,AutoDek,Nrdekretu,sumajalbetow,czysadodzdarz,nazwasynt,nazwasubs,nazwaanal,Symbolgrupyzdarzen,Zdarzenie");
+            // The names come from the list that the constructor registers from, in the same order.
+            tableROB_Dekrety.SetFields(string.Join(",", DekretyFields.Select(field => field.Name)));
             tableROB_Dekrety.CreateTable();
             tableROB_Dekrety.SetWhereFilter("");
             // A custom sort, when one is set, replaces the key order. For example, with
@@ -204,5 +214,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the browse. Register takes the buffer as an argument, because the list of
+        /// fields is shared by all forms while each form has its own buffer.
+        /// </summary>
+        private sealed class DekretyField
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableROB_Dekrety, FieldStack> Register;
+
+            public DekretyField(string name, Action<LannoDex.TableROB_Dekrety, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
